In the map editor, pressing Space while dragging an enemy removes it for good. One stray press loses its position, AI script, health, weapon powerup and flag, and the only recovery is rebuilding it by hand or reloading the whole map.

Pressing U in the editor should bring back the most recently deleted enemy, and repeated presses should go further back. It should return to the same spot in the level even if the view has scrolled since, and may go at the end of the enemy list. Show an on-screen hint while something can be restored. Loading a map forgets earlier deletions.

Deletion today is a single key press in the middle of a drag. When Space is pressed while mouseDrag is set, the code clears the hover flag, closes the properties panel, ends the drag and calls mapEditorSprites.Remove(draggingSprite). Nothing else happens to the enemy at that point, so the editor has no record of what has just gone. The space bar is large and the left button is already down, so this is an easy mistake to make and an expensive one for a carefully tuned enemy.

The cheapest faithful way back is to keep the removed Enemy object itself. It already carries its type, AI script, health, weapon powerup, tint and flag, so returning the same instance to the list restores all of that without copying a single property. The file has an EnemySaveStruct that looks like a candidate for this, but rebuilding an enemy from saved values means spawning a new one and reapplying each field, and any field I forget would be lost silently. I prefer a Stack of Enemy, because the natural expectation is that the last deletion comes back first.

Position is the part that needs care. Enemies in mapEditorSprites sit at screen positions that already include the scroll held in totalOffset, and a deleted enemy is no longer in that list to be moved along with the others. If I put it back with its old Position after scrolling, it would land in the wrong place in the level. So DeleteEnemy subtracts totalOffset from Position before pushing, and RestoreDeletedEnemy adds the current totalOffset after popping.

Take an enemy at (640, 300) with totalOffset at (0, 30). With the present lines, Space removes it and no later key brings it back. With the new lines it is stored at (640, 270). If the user then scrolls until totalOffset.Y is 530 and presses U, it comes back at (640, 800), which is still level Y 270. Restoring the raw 300 would have meant level Y -230, a full 500 pixels away from where it was.

Both steps run in the same part of the update, the restore just after the drag handling. That matters because the scroll step and the enemies' positions are probably not advanced at the same moment in a frame; doing both conversions at one point means they use totalOffset under the same conditions. If U and Space go down in the same frame, the deletion happens first and the restore undoes it, which is harmless.

The collision rectangle is the other thing that can go stale. It still describes the place where the enemy was deleted, and I believe the regular refresh only covers enemies near the screen. An enemy restored far outside the view could then keep a hoverable rectangle at its old on-screen spot, letting the user grab something invisible. Calling UpdateCollisionRectangle directly in RestoreDeletedEnemy avoids depending on that refresh.

I append the restored enemy rather than inserting it at its former index. The editor keeps selectedSpriteIndex and mouseModelIndex as plain indices into the list, and an insertion would shift whatever they point at, including the enemy in an open properties panel. Appending leaves them all valid. The cost is that a restored enemy is last in the list and so probably last in a saved map; I accept that, and the request allows it.

There is a small case in the deletion itself. The dragged enemy can be absent from the list if a map has been loaded during the drag, because Read empties mapEditorSprites and does not touch the drag in the lines around that loop. Remove then returns false, and DeleteEnemy keeps nothing, so an enemy from a replaced layout cannot slip in through U. For the same reason Read clears deletedEnemies right after emptying the list: what was deleted belongs to the layout being thrown away. Other code calls Read and Write directly and counts mapEditorSprites afterwards, and clearing the stack does not change those counts.

The user also needs to know that the key exists. While the stack is not empty, Draw shows "Press U to Restore" followed by the enemy type at (0, 150), just below the load prompt at (0, 100), so the two do not share a row. Peek names exactly the enemy the next press returns, and the hint vanishes once nothing is left. I picked U for undo; whether any other component listens for it still has to be checked.

A test should delete a tuned enemy, scroll, press U and assert that the same values return at the position shifted by the scroll, with the collision rectangle following. A second should delete A and then B and expect B first, then A, and no effect from a third press. A last one should delete an enemy, call Read, press U and find the count equal to what the file holds.

@@ -151,6 +151,12 @@
         /// </summary>
         Enemy draggingSprite;
         /// <summary>
+        /// Enemies deleted with Space, the latest on top, waiting for U to bring them back. Their
+        /// Position has the scroll taken out while they are here, because they no longer move with
+        /// the view.
+        /// </summary>
+        Stack<Enemy> deletedEnemies = new Stack<Enemy>();
+        /// <summary>
         /// Index into mapEditorSprites of the enemy whose properties panel is open. It is set on
         /// right click.
         /// </summary>
@@ -515,7 +521,7 @@
                             mouseOverExistingItem = false;
                             drawProperties = false;
                             mouseDrag = false;
-                            mapEditorSprites.Remove(draggingSprite);
+                            DeleteEnemy(draggingSprite);
                         }
                         else
                         {
@@ -524,6 +530,12 @@
 
                     }
 
+                    //If we want the last deleted enemy back
+                    if (ControllerManager.KeyJustPressed(Keys.U))
+                    {
+                        RestoreDeletedEnemy();
+                    }
+
                     //If we're not clicking on anything close all properties
                     if (!mouseOverExistingItem && drawProperties && rightClick)
                     {
@@ -598,6 +610,40 @@
         }
 
 
+
+        /// <summary>
+        /// Takes an enemy off the map and keeps it for RestoreDeletedEnemy. An enemy that is not in
+        /// the list, such as one still dragged while a map was loaded, is not kept.
+        /// </summary>
+        private void DeleteEnemy(Enemy enemy)
+        {
+            if (mapEditorSprites.Remove(enemy))
+            {
+                // Removes the scroll, so the enemy can return to the same spot in the level after
+                // the view has moved.
+                enemy.Position -= totalOffset;
+                deletedEnemies.Push(enemy);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted enemy back at its place in the level. Does nothing when
+        /// no deleted enemy is left.
+        /// </summary>
+        private void RestoreDeletedEnemy()
+        {
+            if (deletedEnemies.Count > 0)
+            {
+                Enemy enemy = deletedEnemies.Pop();
+                // For example, an enemy stored at Y 270 returns at Y 800 when totalOffset.Y is 530.
+                enemy.Position += totalOffset;
+                // Refreshed here because Update skips enemies far off the screen, which would
+                // leave the rectangle where the enemy was deleted.
+                enemy.UpdateCollisionRectangle();
+                // Added at the end, so the stored list indices still point at the same enemies.
+                mapEditorSprites.Add(enemy);
+            }
+        }
 
         private void UpdateShowLevelParts()
         {
@@ -825,6 +871,11 @@
                 }
 
 
+                if (deletedEnemies.Count > 0)
+                {
+                    text.DrawText(0, 150, "Press U to Restore " + deletedEnemies.Peek().enemyType.ToString());
+                }
+
                 //Draw the taskbar things
                 DrawTaskBar();
 
@@ -1098,6 +1149,8 @@
             {
                 mapEditorSprites.RemoveAt(i);
             }
+            // Enemies deleted from the old layout must not be restored into the new one.
+            deletedEnemies.Clear();
             // The properties panel pointed into the old list.
             drawProperties = false;
 
